When one SalesDocumentManager is reused, assigning a new document to CurrentDocument leaves data from the previously loaded document in place. OriginalDocument still returns the earlier saved document, and its batch quantities are kept as well. The remembered tax point date survives when the incoming document has no lines, and a new stock document does not reset the suspended document count. Anything that compares against the original can then be working from an unrelated document. After an assignment, this state should describe only the document just assigned, and a new document should have no original. Saved documents must load as they do today.

The CurrentDocument setter is where a manager takes on a document, and several of its steps write their cached field on only some paths. On the other paths the field keeps its old value, which belongs to whatever document was assigned before. On a manager used once this does no harm, because the fields still hold their initial values. It goes wrong only when the same instance receives a second document.

The snapshot is the clearest case. _originalDocument and _originalBatches are written only when _document.IsNew is false, and the comment there admits that a new document keeps whatever they held. Suppose saved document A is assigned, with one batch at quantity 5, and then new document B. Under the present lines _originalDocument is still the clone of A and _originalBatches still holds A's 5. Any stock comparison that trusts those batches would probably credit B with a quantity it never had. With the new lines, B leaves _originalDocument null and the dictionary empty.

The tax point date has the same shape. _originalLoadPlaceDate is assigned every time, but _originalTaxPointDate is assigned only when there is at least one detail. If A's first line is dated 10 March and B arrives without lines, the field still says 10 March, although its purpose is to record what B was loaded with. I give it an else branch that returns it to default(DateTime), which is what the field holds on a manager that has not yet captured a date. With one or more details nothing differs: the first detail's date is still taken.

The pending counts are the third case. For a new document that is not a sale, the advancement count is zeroed explicitly, but nothing does the same for the suspended count when the document is stock. If that count is 3 at the time a new stock document is assigned, it stays 3 today and becomes 0 with the change. Whether a stock manager can reach a non-zero count depends on code elsewhere and still has to be checked, but the setter should not rely on that.

For the counts I prefer to zero both fields first and then let the two lookups run under their existing conditions, instead of adding one more else for stock. The scattered else branches are how the gap arose, and clearing up front also covers a lookup that returns without storing anything. Saved documents still end at 0 and 0, and new sales still run both lookups in the same order with the same EntityId.

For the snapshot I use an else beside the existing branch, so the saved path keeps its Clone call and its batch calculation unchanged. I assign a fresh dictionary built with BatchStockKeyComparer, as the field declaration does, and do not call Clear on the current one. The current one came from ItemTransactionValidator, and I don't want to empty an object that something else might still hold. Null is the right value for the missing original because a manager that has only seen new documents already exposes null through OriginalDocument, so readers should be coping with it. Any reader that relied on finding the previous document there will notice the difference, and that is the intent.

I leave the warehouses alone. They also keep their earlier values when a document has no details, but there the comment describes it as the rule, and callers set DefaultWarehouseId themselves, so those values act as entry defaults and not as a record of the loaded document. The field comments on the counts, batches, snapshot and dates do need rewording, since they should state what a new or empty document gets.

A test should reuse one manager: assign a saved document with batches and a dated line, then a new one without lines, and check that OriginalDocument is null. Assigning the saved document again should bring back a snapshot of it. A second test should give a stock manager a non-zero suspended count, if it can be brought to one, assign a new document and expect SuspendedDocumentCount to be 0. A new sale should still report whatever its own lookups find.

@@ -83,14 +83,15 @@
         private bool _forExternalDocsIntegration;
         private bool _usePosMode = false;
         /// <summary>
-        /// Pending-document counts for the entity. They are filled only for new documents and
-        /// zeroed by SetNumber and by assigning an existing document.
+        /// Pending-document counts for the entity. They are zeroed by SetNumber and whenever a
+        /// document is assigned, and filled only for new documents.
         /// </summary>
         private int _suspendedDocumentCount = 0;
         private int _advancementDocumentCount = 0;
         /// <summary>
         /// Batch quantities of the saved version of the document, keyed with BatchStockKeyComparer.
-        /// They are rebuilt from _originalDocument for documents that are not new.
+        /// They are rebuilt from _originalDocument for documents that are not new, and emptied when
+        /// a new document is assigned.
         /// </summary>
         private Dictionary<BatchStockKey, decimal> _originalBatches = new Dictionary<BatchStockKey, decimal>(new BatchStockKeyComparer());
         /// <summary>
@@ -99,14 +100,14 @@
         private int _tempDefaultType = 0;
         /// <summary>
         /// Deep copy taken when an existing document is assigned, so later edits can be compared
-        /// with what was loaded.
+        /// with what was loaded. Assigning a new document sets it to null.
         /// </summary>
         private RalnoRa.Entities.ItemTransactionDocument _originalDocument;
         private bool _taxFreeActive;
         private TaxFreeSettings _taxFreeSettings;
         /// <summary>
         /// Dates captured when the document is assigned: the load place date, and the tax point
-        /// date of the first detail when there is one.
+        /// date of the first detail, or the default date when there are no details.
         /// </summary>
         private DateTime _originalLoadPlaceDate;
         private DateTime _originalTaxPointDate;
@@ -156,26 +157,22 @@
                     _destinationWarehouseId = _document.Details[0].DestinationWarehouse;
                 }
 
-                // Pending counts matter only while creating a document. Advancement documents are
-                // counted only for sales, and suspended documents for any type except stock.
+                // Both counts start from zero, so nothing is inherited from the previous document.
+                // They matter only while creating a document: advancement documents are counted only
+                // for sales, and suspended documents for any type except stock.
+                _advancementDocumentCount = 0;
+                _suspendedDocumentCount = 0;
                 if (_document.IsNew)
                 {
                     if (IsSale)
                     {
                         GetAdvancementDocumentCount(_document.EntityId);
                     }
-                    else { _advancementDocumentCount = 0; }
-
 
                     if (!IsStock)
                     {
                         GetSuspendedDocumentCount(_document.EntityId);
                     }
-                }
-                else
-                {
-                    _advancementDocumentCount = 0;
-                    _suspendedDocumentCount = 0;
                 }
 
                 TaxFreeDisable();
@@ -195,11 +192,16 @@
                 ApplyEntityContracts();
 
                 // Kept so later date changes can be compared against the values the document was
-                // loaded with.
+                // loaded with. Without details there is no tax point date to keep, so the field goes
+                // back to its default instead of holding the previous document's date.
                 _originalLoadPlaceDate = _document.LoadPlaceDate;
                 if (_document.Details?.Count > 0)
                 {
                     _originalTaxPointDate = _document.Details[0].TaxPointDate;
+                }
+                else
+                {
+                    _originalTaxPointDate = default(DateTime);
                 }
 
                 if (RalnoRa.Utils.GlobalVars.GlobalXConfigBE.CustomerLineDiscount && _document.Entity != null)
@@ -219,11 +221,16 @@
 
 
                 // Only saved documents get an original snapshot and batch quantities; a new
-                // document keeps whatever these fields held before.
+                // document has no original, so both fields are cleared.
                 if (!_document.IsNew)
                 {
                     _originalDocument = _document.Clone(true, false, true);
                     _originalBatches = ItemTransactionValidator.GetOriginalDocumentBatches(_originalDocument);
+                }
+                else
+                {
+                    _originalDocument = null;
+                    _originalBatches = new Dictionary<BatchStockKey, decimal>(new BatchStockKeyComparer());
                 }
 
                 HandleDiscountsTarget(_document.Entity);
